Tidy up how the route point visual sets up its styles and draws itself. The Normal and Selected styles are spread over two separate tables, so each state and its colour is spelled out twice and the two entries can drift apart when someone adjusts one. Render also overwrites its nullable centre halfway through and leaves the drawing block early with an explicit close, which makes a short method harder to follow than it should be. Each state should be described once and Render should read straight through, with exactly the same drawing as today.

The static constructor builds two dictionaries keyed by `VisualAsset.SelectedState`, one of brushes and one of pens. Both list the same two states, and both repeat the colour of each: yellow for Normal, aqua for Selected. The only values that really differ between the states are the colour and the pen thickness, 3 against 1. The brush opacity of 0.5, the pen's 1.0 and the bevel join are the same in both. Changing the Selected colour therefore means finding two entries in two initialisers, and nothing signals it if only one is changed.

I want one line per state that carries just what varies. A small private method, `AddStyle`, takes the state, the colour and the pen thickness and fills both tables through their indexers. The static constructor then comes down to two calls, and the shared opacity and join values appear once each. For this to work the dictionaries must exist before the constructor body runs, so I create them empty in their field initialisers. C# runs static field initialisers before the body of the static constructor, so `AddStyle` never meets a null table.

I considered a small style type holding a brush and a pen, with a single dictionary of those. It would also remove the repetition, but it adds a type and changes the lookup in `Render` for the sake of two entries. Keeping `Brushes` and `Pens` under their present names and types leaves the lookup `Pens[VisualAsset.SelectedState.Normal]` as it is. Another route, constants for the two colours, would still leave every state listed twice.

The thickness parameter is an `int` on purpose. The present calls to `CreateFrozenPen` pass the integer literals 3 and 1, and the helper's parameter is probably a `double`. An `int` argument converts implicitly to that, and it would also fit if the parameter turned out to be an integer. Declaring it `double` would gain nothing for whole-number thicknesses and would rest on a signature I would first have to check.

In `Render`, `centre` starts as the nullable result of `MapCoordsToControlCoords` and is then overwritten with a rounded point, so one variable means two things and still needs `.Value` at the draw call. The rounding also happens before the extent test, although the result is only needed when something is drawn. I move it into the branch that draws and give it its own non-nullable local, `snapped`. `centre` then keeps a single meaning, the mapped position.

The extent test is the other awkward part. Inside the `using` block it is negated, calls `dc.Close()` and returns, even though leaving the `using` block closes the context anyway. Turning the condition round so that the ellipse is drawn only when `RenderExtent` contains the node removes both the explicit close and the early return. It is tempting to go further and test the extent before `RenderOpen`, but that would be wrong: opening a context and closing it with nothing drawn is what empties the visual. A node that moves out of view would otherwise keep its old circle. So the test stays inside the block, and the comment keeps saying why.

Take a node inside the extent that maps to (120.6, 45.2). Today `centre` is reassigned to (121, 45) and an unfilled ellipse is drawn there with the Normal pen, yellow and 3 thick. Afterwards `snapped` is (121, 45), and the ellipse goes to the same place with the same pen and the same radius on both axes. If that position lies outside the extent, the present lines round it anyway, then close the context and return. The new lines open the context, skip the branch and let the `using` block close it. The visual ends up empty either way.

The case where the position cannot be mapped is untouched: the null check still returns before `RenderOpen`, so the previous drawing stays in place. Argument order deserves care here, because the mapping call takes longitude first while the geographic point in the extent test takes latitude first. I keep both exactly as they are. `Math.Round` also keeps its default midpoint handling, so an X of 120.5 still becomes 120.

A test worth having would render a node inside the extent and check that the drawing has an ellipse at the rounded centre, then render it again with an extent that excludes it and check that the drawing is empty. A third case with an unmappable position should leave the earlier drawing alone. Together these pin the three outcomes of `Render`, and the middle one guards against someone later moving the extent test ahead of `RenderOpen`.

@@ -18,8 +18,8 @@
     public class DrawingVisualRoutePoint : DrawingVisualComponentAsset
     {
         private readonly RoutePointViewModel _routeNode;
-        private static readonly Dictionary<VisualAsset.SelectedState, Brush> Brushes;
-        private static readonly Dictionary<VisualAsset.SelectedState, Pen> Pens;
+        private static readonly Dictionary<VisualAsset.SelectedState, Brush> Brushes = new Dictionary<VisualAsset.SelectedState, Brush>();
+        private static readonly Dictionary<VisualAsset.SelectedState, Pen> Pens = new Dictionary<VisualAsset.SelectedState, Pen>();
 
         /// <summary>
         /// Circle radius in device-independent pixels, the same for every state.
@@ -28,22 +28,22 @@
 
         static DrawingVisualRoutePoint()
         {
-            Brushes = new Dictionary<VisualAsset.SelectedState, Brush>
-            {
-                [VisualAsset.SelectedState.Normal] = DrawingVisualHelpers.CreateFrozenBrush(Colors.Yellow, 0.5),
-                [VisualAsset.SelectedState.Selected] = DrawingVisualHelpers.CreateFrozenBrush(Colors.Aqua, 0.5)
-            };
-
-            Pens = new Dictionary<VisualAsset.SelectedState, Pen>
-            {
-                [VisualAsset.SelectedState.Normal] = DrawingVisualHelpers.CreateFrozenPen(Colors.Yellow, 3, 1.0, PenLineJoin.Bevel),
-                [VisualAsset.SelectedState.Selected] = DrawingVisualHelpers.CreateFrozenPen(Colors.Aqua, 1, 1.0, PenLineJoin.Bevel)
-            };
+            AddStyle(VisualAsset.SelectedState.Normal, Colors.Yellow, 3);
+            AddStyle(VisualAsset.SelectedState.Selected, Colors.Aqua, 1);
         }
 
         public DrawingVisualRoutePoint([NotNull] RoutePointViewModel routeNode) : base(routeNode)
         {
             _routeNode = routeNode;
+        }
+
+        /// <summary>
+        /// Registers the brush and the pen of one state, both in the given colour.
+        /// </summary>
+        private static void AddStyle(VisualAsset.SelectedState state, Color colour, int penThickness)
+        {
+            Brushes[state] = DrawingVisualHelpers.CreateFrozenBrush(colour, 0.5);
+            Pens[state] = DrawingVisualHelpers.CreateFrozenPen(colour, penThickness, 1.0, PenLineJoin.Bevel);
         }
 
         public override void Render(GeoPlotterVisual renderTo)
@@ -52,22 +52,20 @@
             // is called, leaves the previous drawing in place.
             var centre = renderTo.MapCoordsToControlCoords(_routeNode.Longitude, _routeNode.Latitude);
             if (!centre.HasValue) return;
-            // Snaps the centre to whole pixels; for example (120.6, 45.2) becomes (121, 45).
-            centre = new Point(Math.Round(centre.Value.X), Math.Round(centre.Value.Y));
 
             using (var dc = RenderOpen())
             {
                 // Closing the context without drawing empties the visual, so a node outside the
-                // view leaves no stale circle.
-                if (!renderTo.RenderExtent.Contains(new LorroZo.Core.Geo.Geometry.Point(_routeNode.Latitude, _routeNode.Longitude)))
+                // view leaves no stale circle. The test therefore belongs after RenderOpen.
+                if (renderTo.RenderExtent.Contains(new LorroZo.Core.Geo.Geometry.Point(_routeNode.Latitude, _routeNode.Longitude)))
                 {
-                    dc.Close();
-                    return;
+                    // Snaps the centre to whole pixels; for example (120.6, 45.2) becomes (121, 45).
+                    var snapped = new Point(Math.Round(centre.Value.X), Math.Round(centre.Value.Y));
+
+                    // Draws an unfilled outline with the Normal pen, using the same radius on both
+                    // axes.
+                    dc.DrawEllipse(null, Pens[VisualAsset.SelectedState.Normal], snapped, NodeRadius, NodeRadius);
                 }
-
-                // Draws an unfilled outline with the Normal pen, using the same radius on both
-                // axes.
-                dc.DrawEllipse(null, Pens[VisualAsset.SelectedState.Normal], centre.Value, NodeRadius, NodeRadius);
             }
         }
     }
